When a batch of modified rows comes in, every group of subscribers that matches at least one row receives the whole batch, including rows it never asked about. Added and deleted rows already arrive narrowed to the rows each group is subscribed to. Modified rows should work the same way: each group gets one call holding only its own rows and the tags that belong to them, in batch order. A batch that comes without tag information must still be delivered. This spares subscribers foreign OIDs and keeps remote calls small.

The notifier's `OnRowsModified` looks up a `NotifiedAdvisers` set for each object OID and calls each distinct set once. The `notified` dictionary only guards against calling the same set twice. The call itself passes `objectOIDs` and `modifiedTags` as they came in, so the lookup decides who is called but has no influence on what they are told. That is the cause of the problem: the row index that led to the set is forgotten as soon as the set is found.

Take a batch of o1, o2 and o3 with tags [t1], [t2] and [t3], where o1 maps to set A, o2 to set B and o3 to nothing. Today A receives all three OIDs with all three tag arrays, and so does B, although nobody is registered for o3. With the new code A receives [o1] with [[t1]], and B receives [o2] with [[t2]]. If o1 and o2 both map to A, A still gets a single call, now with [o1, o2] and [[t1], [t2]].

`NotifiedAdvisersEventInfoSpliter` already has this job for the other two events: its summary says it sends each set a single call that holds only its own rows. I therefore reuse it instead of building a second grouping inside `OnRowsModified`. The loop appends the row index for every set it finds, and the sending happens once after the loop. The `notified` dictionary is then unnecessary, because grouping by set already yields one call per set.

The tags need some care, because a modified row carries an array of tags while an added or deleted row carries a single container tag. Forcing both shapes through `_InternalSend` would mean another `SendType` value and branches around the tag copy. I prefer a separate `SendRowsModified` that takes the jagged array as a parameter. The splitter is then built with null container tags, which is a state its class already recognises: `SendRowsAdded` answers it with an `InvalidOperationException`. The new method never reads the container tags, so it needs no such check.

Null `modifiedTags` deserves attention. The present code hands a null straight to the set without looking at it, so a caller may be relying on that to say that the changed properties are unknown. Indexing into the array without a check would turn such a call into an exception. `SendRowsModified` therefore passes null on as the tags and still narrows the OIDs.

When `modifiedTags` is not null, it now has to be parallel to `objectOIDs`, since the tags are picked by row index. A shorter array passes through the notifier today, but it would now fail as soon as a matched row lies beyond its end. The signature suggests one tag array per row, so callers probably comply already, but that still has to be checked where the event is raised. I state the requirement in the method's comment.

Two smaller effects follow. All lookups now finish before the first set is called, whereas today a set is called in the middle of the loop. Also, a subscriber that sits in several matched sets still gets one call per set, but each call carries only that set's rows instead of repeating the full batch. Merging those calls per subscriber would be a different change, and I leave it alone. The comment on the set's own `OnRowsModified` says that rows are not split there, in contrast to the added and deleted paths; that contrast no longer holds, so I reword it, and the splitter's summary has to mention modified batches too.

A test should use a batch with two sets and one unmatched row, and check the exact OIDs and tag arrays each subscriber receives. It should also cover two rows sharing one set, where there is one call with the rows in batch order, and an OID that occurs twice, where both rows arrive with their own tags. A batch with null tags should deliver the narrowed OIDs and null, and a batch that matches nothing should cause no call. The order in which different sets are called should not be pinned down, since it comes from enumerating a dictionary.

@@ -217,8 +217,8 @@
             }
 
             /// <summary>
-            /// Passes both arrays on unchanged; unlike the added and deleted paths, rows are not
-            /// split per set here.
+            /// Passes both arrays on unchanged; the notifier has already reduced them to the rows
+            /// of this set.
             /// </summary>
             public void OnRowsModified(DS.OID[] rowOIDs, DS.TPropertyTag[][] modifiedTags)
             {
@@ -259,8 +259,8 @@
 
         #region NotifiedAdvisersEventInfoSpliter...
         /// <summary>
-        /// Groups the rows of one added or deleted batch by the set that must hear about them, then
-        /// sends each set a single call that holds only its own rows.
+        /// Groups the rows of one added, deleted or modified batch by the set that must hear about
+        /// them, then sends each set a single call that holds only its own rows.
         /// </summary>
         private class NotifiedAdvisersEventInfoSpliter
         {
@@ -354,6 +354,26 @@
                 this._InternalSend(SendType.RowsAdded);
             }
 
+            /// <summary>
+            /// Sends each set its own rows with the modified tags at the same indexes. The container
+            /// tags are not used; when modifiedTags is null, every set receives null for it.
+            /// </summary>
+            public void SendRowsModified(DS.TPropertyTag[][] modifiedTags)
+            {
+                foreach (KeyValuePair<NotifiedAdvisers, List<int>> pair in this._NotifiedAdvisersToEventIndex)
+                {
+                    DS.OID[] OIDs = new DS.OID[pair.Value.Count];
+                    DS.TPropertyTag[][] mTags = modifiedTags == null ? null : new DS.TPropertyTag[pair.Value.Count][];
+                    for (int i = 0; i < pair.Value.Count; i++)
+                    {
+                        OIDs[i] = this._ObjectOIDs[pair.Value[i]];
+                        if (mTags != null)
+                            mTags[i] = modifiedTags[pair.Value[i]];
+                    }
+                    pair.Key.OnRowsModified(OIDs, mTags);
+                }
+            }
+
 
 
 
@@ -615,23 +635,23 @@
         }
 
 		/// <summary>
-		/// Finds each object's set through the child map and calls each distinct set once, passing
-		/// the full arrays rather than only its own rows. For example, if o1 and o2 both map to set
-		/// A and o3 maps to none, A gets one call with all three OIDs.
+		/// Finds each object's set through the child map and, after the loop, calls each distinct
+		/// set once with only its own rows. The arrays must be parallel unless modifiedTags is null.
+		/// For example, if o1 and o2 both map to set A and o3 maps to none, A gets one call with o1
+		/// and o2 and their tags.
 		/// </summary>
 		public void OnRowsModified(DS.OID[] objectOIDs, DS.TPropertyTag[][] modifiedTags)
 		{
-			// Holds the sets already called; its values are always null.
-			Dictionary<NotifiedAdvisers, object> notified = new Dictionary<NotifiedAdvisers, object>();
+			NotifiedAdvisersEventInfoSpliter nais = new NotifiedAdvisersEventInfoSpliter(objectOIDs, null);
+
 			for(int i = 0; i < objectOIDs.Length; i++)
 			{
 				NotifiedAdvisers na = this._GetNotifiedAdvisersByObject(objectOIDs[i]);
-                if (na != null && !notified.ContainsKey(na))
-				{
-					notified[na] = null;
-					na.OnRowsModified(objectOIDs, modifiedTags);
-				}
+				if (na != null)
+					nais.AppendNotification(na, i);
 			}
+
+			nais.SendRowsModified(modifiedTags);
 
 		}
 
